Simplify how the visual mapping simulator refreshes its segmentation picture. The code that draws the corridor works out the pixel position of a centre in two separate places with the same arithmetic, inside one long block that also paints the marks and swaps the picture on screen. The hand-over to the UI thread is also spelled out in full each time. A change to the scaling has to be made twice, and missing one would bend the corridor line away from its dots. Each step should be stated once, with the picture and text boxes showing exactly what they show today.

The drawing code takes the corridor centres in analysis coordinates and puts them on the segmentation image. Inside the `using` for the `Graphics` it creates two pens, picks a brush, computes `scaleX` and `scaleY`, and then loops over `centrosCorredor`. For each centre it fills a small yellow dot, draws a magenta bar for the robot width and, unless the centre is the last one, joins it to the next with a yellow segment.

The awkward part is the conversion to pixels. The loop builds `centro` from entry `i`, and a few lines later builds `proximo` from entry `i + 1` with the same two multiplications and the same casts. Every centre except the first is therefore converted twice: once as the end of a segment and once as a centre in its own right. With three centres that makes five conversions for three positions.

The cost of that is not speed but agreement. The segment lands on the next dot only because both expressions happen to match. If someone adds an offset or switches to rounding in the first and overlooks the second, each yellow segment ends somewhere other than the dot it should reach. Nothing would fail to compile, and on screen it could easily pass for a poor analysis from the worker.

A second repetition sits around it. Both the text box update and the picture swap wrap their work in `this.Invoke(new MethodInvoker(...))`. That is a small amount of ceremony, but it appears twice in the same refresh, and the nested brackets make the ends of the lambdas harder to match. One short method that takes a `MethodInvoker` and passes it to `Invoke` covers both.

I split the drawing along its natural seams. `CentrosEmPixels` takes the centres, the image size and the analysis dimensions and returns a list of `Point`. `PintarCorredor` takes a `Graphics`, those points and the robot width, and only paints. `DesenharCorredor` keeps its signature and is left to prepare the surface, call the two and hand the result to the screen, so its call with a robot width of 80 needs no change.

Take an image 640 by 480 and an analysis of 320 by 240, with centres at (100, 50) and (110, 90). Both scales are 2. Today the first pass computes `centro` as (200, 100) and `proximo` as (220, 180), and the second pass computes (220, 180) again. The new conversion yields the list (200, 100), (220, 180) once, and the segment runs from the first entry to the second.

The marks for that input are the same either way. The first dot is a 4 by 4 ellipse whose corner is at (198, 98), and the magenta bar at y 100 runs from x 160 to x 240. The second bar, at y 180, runs from 180 to 260. Moving the halved width into `metadeRobo` keeps the integer division, so an odd width such as 81 still gives 40 on each side.

I also have to keep the truncation. With an image 500 pixels wide and an analysis width of 320, the scale is 1.5625 and a centre at x 101 maps to 157.8125, which the cast turns into 157. The new method uses the same float scales, the same multiplication by a double and the same cast, so it returns 157 too. Rounding might look tidier, but it would shift marks by a pixel, and this work is meant to leave the picture alone.

Once the points are in a list, a single `DrawLines` call for the whole corridor is tempting. I decide against it because of paint order. Each yellow segment is now drawn after the bar of its own centre and before the dot and bar of the next, so the later bar covers the end of the segment. Drawing all segments in one go would change which colour wins at those crossings, and the corners would be joined differently as well. The loop therefore stays, point by point.

Merging the two hand-overs into one call is another option that I leave aside. The picture swap sits inside a `try` with a `catch (Exception ex)`, while the text box update is a separate call after the drawing. Joined together, a failure during the swap would also keep the text boxes from being filled, and it would no longer reach that `catch`. Sharing only the wrapper removes the repetition without touching either of those behaviours.

The edge cases follow from the shape of the list. An empty list gives an empty result and no marks, as the loop does today. A single centre gets its dot and bar and no segment, because the check against `Count - 1` stays. A null list still fails with a null reference, since I call `ConvertAll` on the list itself instead of going through a LINQ method that would throw a different exception.

A malformed centre, say one with only a single number, behaves slightly differently inside but not outside. Now the loop may already have painted earlier centres on the working bitmap when the index fails. In the new form the failure comes during conversion, before anything is painted. In both cases the exception leaves the `using` before the swap is reached, so the half-made bitmap is never assigned to `imgSegmentacao`.

The comments have to move with the code they explain. The scaling example with 640 and 320 becomes the summary of the conversion method, and the remark about integer halves goes next to `metadeRobo`. The note on disposing the old image stays with the swap. Callers elsewhere are unaffected: the main menu builds the form without arguments, and a test fills the private field `imagens` by reflection, a name I do not touch.

A test worth having would pin the conversion first: two centres at a scale of 2, then the 101 to 157 case for truncation, then an empty list. For the painting, a small blank bitmap with two centres is enough, checking that a pixel on the magenta bar of the second centre stays magenta where the yellow segment arrives. That guards the order, which is the easiest thing to lose in a later tidy-up.

@@ -119,7 +119,7 @@
             // early, but the text boxes below are still updated.
             DesenharCorredor(frame?.image(), dadosSeg.centros_corredor, dadosSeg.width, dadosSeg.height, 80);
 
-            this.Invoke(new MethodInvoker(() =>
+            NaTela(() =>
             {
                 var dadosControle = OperacaoEmAndamento.Controle;
 
@@ -132,8 +132,14 @@
                 txtTipoMovimento.Text = dadosControle.TipoMovimento.ToString();
                 // Writes the zero-based index, which btnIr reads back unchanged as the same index.
                 txtImagemAtual.Text = indiceAtual.ToString(); 
-            }));
+            });
         });
+
+        /// <summary>
+        /// Runs the action on the UI thread, which owns every control of this form, and waits for
+        /// it to finish.
+        /// </summary>
+        void NaTela(MethodInvoker acao) => this.Invoke(acao);
 
         async Task EnviarImagemVisualWorker(string caminho)
         {
@@ -146,6 +152,21 @@
             AtualizarDadosTela();
         }
 
+        /// <summary>
+        /// Maps analysis coordinates to image pixels: with a 640-pixel-wide image and an analysis
+        /// width of 320, scaleX is 2, so a centre at x 100 is returned at x 200.
+        /// </summary>
+        static List<Point> CentrosEmPixels(List<double[]> centrosCorredor, Size imagem, int largura, int altura)
+        {
+            float scaleX = (float)imagem.Width / largura;
+            float scaleY = (float)imagem.Height / altura;
+
+            return centrosCorredor.ConvertAll(centro => new Point(
+                (int)(centro[0] * scaleX),
+                (int)(centro[1] * scaleY)
+            ));
+        }
+
         void DesenharCorredor(Bitmap imagemBase, List<double[]> centrosCorredor, int largura, int altura, int larguraRoboPx)
         {
             try
@@ -157,54 +178,51 @@
 
                 using (Graphics g = Graphics.FromImage(imagemComDesenho))
                 {
-                    Pen penCorredor = new Pen(Color.Yellow, 2);
-                    Pen penLarguraRobo = new Pen(Color.Magenta, 1);
-                    Brush brushCentro = Brushes.Yellow;
-
-                    // Maps analysis coordinates to image pixels: with a 640-pixel-wide image and
-                    // an analysis width of 320, scaleX is 2, so a centre at x 100 is drawn at x
-                    // 200.
-                    float scaleX = (float)imagemBase.Width / largura;
-                    float scaleY = (float)imagemBase.Height / altura;
-
-                    for (int i = 0; i < centrosCorredor.Count; i++)
-                    {
-                        Point centro = new Point(
-                            (int)(centrosCorredor[i][0] * scaleX),
-                            (int)(centrosCorredor[i][1] * scaleY)
-                        );
-
-                        g.FillEllipse(brushCentro, centro.X - 2, centro.Y - 2, 4, 4);
-                        // The magenta bar is not scaled and uses integer halves: a width of 80
-                        // spans 40 pixels on each side of the centre.
-                        g.DrawLine(penLarguraRobo, centro.X - larguraRoboPx / 2, centro.Y, centro.X + larguraRoboPx / 2, centro.Y);
-
-                        // Joins each centre to the next one; the last centre has no segment after
-                        // it.
-                        if (i < centrosCorredor.Count - 1)
-                        {
-                            Point proximo = new Point(
-                                (int)(centrosCorredor[i + 1][0] * scaleX),
-                                (int)(centrosCorredor[i + 1][1] * scaleY)
-                            );
-                            g.DrawLine(penCorredor, centro, proximo);
-                        }
-                    }
+                    var centros = CentrosEmPixels(centrosCorredor, imagemBase.Size, largura, altura);
+                    PintarCorredor(g, centros, larguraRoboPx);
                 }
 
                 // The image swap must run on the UI thread, and the old image is disposed before
                 // it is replaced.
-                this.Invoke(new MethodInvoker(() =>
+                NaTela(() =>
                 {
                     imgSegmentacao.Image?.Dispose();
                     imgSegmentacao.Image = imagemComDesenho;
-                }));
+                });
             }
             catch (Exception ex)
             {
                 // Drawing errors are only written to the console, and the previous segmentation
                 // image stays.
                 Console.WriteLine("Erro ao desenhar corredor: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Paints the corridor from centres already in image pixels. The marks go centre by
+        /// centre, so the bar of a centre covers the end of the segment that reaches it.
+        /// </summary>
+        static void PintarCorredor(Graphics g, List<Point> centros, int larguraRoboPx)
+        {
+            Pen penCorredor = new Pen(Color.Yellow, 2);
+            Pen penLarguraRobo = new Pen(Color.Magenta, 1);
+            Brush brushCentro = Brushes.Yellow;
+            // The magenta bar is not scaled and uses integer halves: a width of 80 spans 40 pixels
+            // on each side of the centre.
+            int metadeRobo = larguraRoboPx / 2;
+
+            for (int i = 0; i < centros.Count; i++)
+            {
+                Point centro = centros[i];
+
+                g.FillEllipse(brushCentro, centro.X - 2, centro.Y - 2, 4, 4);
+                g.DrawLine(penLarguraRobo, centro.X - metadeRobo, centro.Y, centro.X + metadeRobo, centro.Y);
+
+                // Joins each centre to the next one; the last centre has no segment after it.
+                if (i < centros.Count - 1)
+                {
+                    g.DrawLine(penCorredor, centro, centros[i + 1]);
+                }
             }
         }
 
